An edge that has already been found to lack an elevation should stay Invalid even when its flag cannot be drawn. Today an AutoCAD error while drawing the square or the highlight resets the edge to Valid with two empty entries, so a real elevation problem disappears from the results. A failure at the start end also stops the end node from getting its square. Each failing end should be flagged independently, with the highlight as the fallback when neither gets a square. The closing log should state how many invalid edges have no flag, and drawing failures should no longer count as processing errors.

The weakness is in what happens after the verdict. By the time the loop reaches `if (starthasElevationError)`, the edge is already known to have a naked end without an elevation. What remains is presentation: a square at each bad end, or a highlight along the edge. Yet that presentation runs inside the same per-line error handling as the check itself, so a failure to draw is treated as a failure to decide.

The comment in the AutoCAD catch says what that means: the failed line is left Valid with two empty entries. That is reasonable when the check could not finish, because nothing is known about the edge. It is wrong once the check has finished and the answer is bad. The user then sees an edge reported as fine for no better reason than that its marker could not be placed, which is the worst direction for a validation pass to err in.

There is a second effect in the same lines. The start and end blocks run one after the other with nothing between them, so an exception from `DrawLabelSquareWithLayer` for the start skips the end block and the highlight fallback as well. The fallback exists so that every invalid edge ends up with a flag handle, as its comment says, but it only covers ends whose position cannot be resolved. It gives no cover at all when the drawing itself throws.

Take an edge where both ends lack an elevation and the square at the start raises an AutoCAD runtime exception. Under the present lines control leaves for the catch, `errorCount` goes from 0 to 1, and the edge becomes Valid with two empty entries. The end node never gets its square. Under the new lines the start call returns null and writes a log line, the end call draws its square and returns, say, the handle "2F1", and `flagHandleId` becomes "2F1". No reset takes place, `errorCount` stays at 0, and the edge keeps its Invalid result with a usable flag.

The second case is an edge with one bad end whose position cannot be resolved, and whose highlight then throws. Today that too ends in the reset to Valid. With the change, `DrawEndpointFlag` returns null because there is no position, `DrawHighlightFlag` returns null because the call failed, `unflaggedCount` goes from 0 to 1, and the code carries on to store a null `FlagHandleId` next to the handle of the line. The edge has no marker in the drawing, but its result still tells the truth.

I considered changing the catch so that it leaves the edge Invalid, perhaps with a local that remembers whether the verdict was reached. That would save the status but not the other end's square or the highlight, because by then the rest of the block has been skipped. It would also mix two meanings in one handler. Containing the failure where the drawing happens keeps the catch for what its comment describes, an edge that could not be checked.

One try around the whole drawing section is also tempting, and shorter. It has the same defect for the second end: a failure at the start would still jump past the end's square. Since the two squares are separate objects at separate positions, each attempt should be contained by itself. That is why I want a method handling one end, called twice, and a second one for the highlight. It also removes the two nearly identical blocks that differ only in the flag for start or end and the entry they update.

The combination of the two handles needs some care. The existing rule is that the first flag drawn is the one kept for the edge, so the start wins when both ends fail. Writing `flagHandleId ??= DrawEndpointFlag(...)` for the end would look neat and be a bug, because the right side is not evaluated when the start already has a handle, and the end would silently lose its square. I draw into `endFlagHandleId` first and apply `??=` afterwards, with a comment so that nobody folds the two lines together later.

Which exceptions to contain is the next decision. I take the AutoCAD runtime exception and `InvalidOperationException`, since database and drawing calls can plausibly raise either one, and nothing wider. A null reference or an out-of-memory condition in the drawing code is a different kind of trouble and should keep travelling outwards as it does now. Catching everything in the helpers would hide programming mistakes behind a missing marker.

Each end's entry still receives its own handle. `DrawEndpointFlag` sets `FlagHandleId` on the entry it is given only after the square has been drawn, so a failed attempt does not write a handle for an object that may not exist. The entry is the same reference that the loop created, as before. If a drawing call fails halfway, anything it had already added to the drawing is left to the surrounding transaction; that exposure exists today too, and I do not try to solve it here.

The numbers in the closing log shift slightly, and that should be deliberate. A contained drawing failure no longer reaches `errorCount++`, so the errors line now counts edges that could not be processed rather than markers that could not be placed. To avoid losing the information, I add a line with the number of invalid lines left without a flag, and each failed attempt logs the line handle and the exception message right away. I count edges rather than attempts, since an edge whose start square fails but whose end square succeeds is still marked.

Comments need to follow. The summary at the head of the file says that the edge is highlighted when no end position can be found, which becomes too narrow, because a square that fails to draw now leads there as well. The fallback comment promises a flag handle for every invalid edge, which cannot hold if the highlight fails. The note in the AutoCAD catch should also say that drawing errors of this kind are dealt with earlier, so the reset to Valid is not mistaken for the fate of an edge with a missing flag.

For callers little moves. The handler is constructed with the editor, the two managers, the geometry list and the display switch, and registered under `ProcessType.Elevations`; neither that constructor nor the way it runs is touched. What still has to be checked is the reading side of `ElevationResult.FlagHandleId`: code that zooms to or removes a flag probably has to deal with a missing handle already, but a null on an Invalid edge becomes possible here and deserves a look.

Tests should pin the outcomes with a label manager that can be made to throw. With both ends bad and the start square failing, I expect an Invalid edge, a handle on the end entry only, and that same handle on the edge. With both squares failing, the highlight's handle should be used. With the highlight failing too, the edge should still be Invalid with its error text and no handle, and the summary should report one line without a flag. A last case, where both squares succeed, guards the `??=` trap: two squares drawn, and the start's handle kept for the edge.

@@ -5,7 +5,8 @@
  * endpoint index. Before the check, any missing endpoint value is filled from the node, then from
  * its original position, then from the feature line read through the database's top transaction.
  * Edges that still lack an elevation become Invalid, and a square flag is drawn at each bad end,
- * or the edge is highlighted when no end position can be found. All of this runs in one
+ * or the edge is highlighted when no end flag can be drawn. An edge stays Invalid when drawing its
+ * flag fails with an AutoCAD or invalid-operation error. All of this runs in one
  * transaction, with progress, cancellation and logging going through base-class events and the
  * grading logger.
  */
@@ -78,6 +79,8 @@
             int processCount = 0;
             int invalidCount = 0;
             int errorCount = 0;
+            // Invalid edges for which neither a square nor a highlight could be drawn.
+            int unflaggedCount = 0;
             var logMessageBuilder = new StringBuilder();
 
             // Edges that are invalid or fully enclosed are never touched, so their elevation
@@ -248,54 +251,26 @@
 
                         if (starthasElevationError)
                         {
-                            // A failing end with no resolvable position gets no square. If neither
-                            // end gets one, the edge is highlighted instead.
-                            var labelPosition = ResolveNakedEndpointPosition(lotLine, true);
-                            if (labelPosition != null)
-                            {
-                                _labelManager.DrawLabelSquareWithLayer(
-                                    labelPosition,
-                                    layerName,
-                                    labelColor,
-                                    out var flagId,
-                                    lotLine.ObjectId,
-                                    Types.ProcessType.Elevations);
-                                // EdgeElevation is a reference type, so setting the flag handle
-                                // here also updates the entry already placed in the stored list.
-                                startElevationObject.FlagHandleId = flagId.Handle.ToString();
-                                flagHandleId ??= startElevationObject.FlagHandleId;
-                            }
+                            // Null when the end has no resolvable position or its square cannot be
+                            // drawn. If neither end gets one, the edge is highlighted instead.
+                            flagHandleId = DrawEndpointFlag(lotLine, true, startElevationObject, layerName, labelColor);
                         }
 
                         if (endhasElevationError)
                         {
-                            var labelPosition = ResolveNakedEndpointPosition(lotLine, false);
-                            if (labelPosition != null)
-                            {
-                                _labelManager.DrawLabelSquareWithLayer(
-                                    labelPosition,
-                                    layerName,
-                                    labelColor,
-                                    out var flagId,
-                                    lotLine.ObjectId,
-                                    Types.ProcessType.Elevations);
-                                endElevationObject.FlagHandleId = flagId.Handle.ToString();
-                                flagHandleId ??= endElevationObject.FlagHandleId;
-                            }
+                            // Drawn before the ??= below, so this end still gets its own square
+                            // when the start end already has one.
+                            var endFlagHandleId = DrawEndpointFlag(lotLine, false, endElevationObject, layerName, labelColor);
+                            flagHandleId ??= endFlagHandleId;
                         }
 
                         if (flagHandleId == null)
                         {
-                            // This fallback also covers edges where the positions could not be
-                            // resolved, so every invalid edge ends up with a flag handle.
-                            HandleHighlightEdgeError(
-                                lotLine.ObjectId,
-                                layerName,
-                                labelColor,
-                                errorMessage,
-                                out var midpointFlagHandle,
-                                Types.ProcessType.Elevations);
-                            flagHandleId = midpointFlagHandle;
+                            // This fallback covers ends without a position and squares that failed
+                            // to draw. If it fails too, the edge stays Invalid without a flag.
+                            flagHandleId = DrawHighlightFlag(lotLine, layerName, labelColor, errorMessage);
+                            if (flagHandleId == null)
+                                unflaggedCount++;
                         }
 
                         lotLine.Attributes.ElevationResult.FlagHandleId = flagHandleId;
@@ -319,7 +294,8 @@
                     {
                         // AutoCAD errors on a single line are contained here so the loop moves on
                         // to the next line. The failed line is left Valid with two empty entries
-                        // instead of a partly built result.
+                        // instead of a partly built result. Errors of this kind raised while
+                        // drawing a flag are caught in the flag helpers and never cause this reset.
                         errorCount++;
                         logMessageBuilder.AppendLine($"Error processing elevation for line {lotLine.ObjectId.Handle.Value}: {ex.Message}");
 
@@ -378,6 +354,7 @@
                 // so it can exceed valid plus invalid plus error counts.
                 logMessageBuilder.AppendLine($"\nElevation validation complete: {processCount} lines processed");
                 logMessageBuilder.AppendLine($"Found {invalidCount} invalid elevations");
+                logMessageBuilder.AppendLine($"Left {unflaggedCount} invalid lines without a flag");
                 logMessageBuilder.AppendLine($"Encountered {errorCount} errors during processing\n");
                 Loggers.GradingFeatureLinesLogger.Debug(logMessageBuilder.ToString());
 
@@ -416,6 +393,59 @@
 
         #endregion
 
+        #region Elevation Flag Helpers
+
+        /// <summary>
+        /// Draws the square for one failing end, stores its handle on that end's entry and returns
+        /// it. Returns null when the end has no resolvable position or the drawing fails.
+        /// </summary>
+        private string? DrawEndpointFlag(EdgeWrapperBase lotLine, bool isStart, Dtos.EdgeElevation endpoint,
+            string layerName, Autodesk.AutoCAD.Colors.Color labelColor)
+        {
+            try
+            {
+                var labelPosition = ResolveNakedEndpointPosition(lotLine, isStart);
+                if (labelPosition == null)
+                    return null;
+
+                _labelManager.DrawLabelSquareWithLayer(labelPosition, layerName, labelColor,
+                    out var flagId, lotLine.ObjectId, Types.ProcessType.Elevations);
+                // EdgeElevation is a reference type, so this also updates the entry already placed
+                // in the stored list.
+                endpoint.FlagHandleId = flagId.Handle.ToString();
+                return endpoint.FlagHandleId;
+            }
+            catch (Exception ex) when (ex is Autodesk.AutoCAD.Runtime.Exception || ex is InvalidOperationException)
+            {
+                Loggers.GradingFeatureLinesLogger.Debug(
+                    $"Could not draw {(isStart ? "start" : "end")} elevation flag for line {lotLine.ObjectId.Handle.Value}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the whole edge and returns the handle of its flag, or null when the
+        /// highlight fails.
+        /// </summary>
+        private string? DrawHighlightFlag(EdgeWrapperBase lotLine, string layerName,
+            Autodesk.AutoCAD.Colors.Color labelColor, string errorMessage)
+        {
+            try
+            {
+                HandleHighlightEdgeError(lotLine.ObjectId, layerName, labelColor, errorMessage,
+                    out var midpointFlagHandle, Types.ProcessType.Elevations);
+                return midpointFlagHandle;
+            }
+            catch (Exception ex) when (ex is Autodesk.AutoCAD.Runtime.Exception || ex is InvalidOperationException)
+            {
+                Loggers.GradingFeatureLinesLogger.Debug(
+                    $"Could not highlight line {lotLine.ObjectId.Handle.Value}: {ex.Message}");
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Elevation Resolution Helpers
 
         /// <summary>
